Including or excluding several experiments of a multi-plate project means setting IsIncluded on each item in turn, and every accepted change recomputes the analysis results straight away. With many plates, most of that work produces intermediate results that nobody needs. Please let callers include or exclude a group of project items in one step, with the analysis results recomputed once for the whole group. The rule that ignores an exclusion when only one plate is left unfiltered must still hold within the group, and listeners must still be notified after the results are current. Setting IsIncluded on a single item must behave as it does now.

The IsIncluded setter does three jobs in one go. It decides whether the change is allowed, it writes the field and has the filter toggled through UpdateFilterModel, and it relies on that same method to recompute the analysis results before it raises PropertyChanged. For one item that is right. For a group it is wasteful, because the recomputation is welded to the filter toggle and there is no way to ask for one without the other.

Take a project with PlateCount 3, nothing filtered, threshold and melt curve results both present, and a caller that wants to exclude all three items. Today item 0 sees a filterCount of 3, toggles and recomputes both results. Item 1 sees 2 and does the same. Item 2 sees 1 and returns early. That makes two toggles and four recomputations, and the first two are thrown away as soon as item 1 changes the filter again.

Under the new lines the same request still gives two toggles and leaves item 2 included, but each result is recomputed once, so two recomputations in all. Including items 0 and 1 again has the same shape: four recomputations today, two as a group. The saving grows with the number of items that really change, because the recomputation cost stays at one round per model instead of one round per item.

The entry point is a public static method, SetIncluded, on ProjectItemData that takes the items and the wanted value. I put it on this class because the inclusion rule, the toggle arguments and the screen set model all live here as private details. A caller that did this itself would have to reach into FilterModel, repeat the last-plate rule and find some way to write the field. I do not want that knowledge copied into a view model.

One alternative is a suspend and resume pair around ordinary IsIncluded assignments. It would let existing loops stay as they are, but it needs shared state somewhere. A caller that forgets to resume, or that leaves on an exception, would then have stale results from there on. A single call that receives the whole group has no such state to leave behind, and its scope is plain at the call site.

Another option is to collect the items first and judge the last-plate rule once for the group. That would change the meaning of the rule. Asking for all plates to be excluded would have to be refused outright or need a separate choice of which plate survives. Walking the items in order and applying the existing check before each toggle gives the same outcome as setting them one by one, which is what callers already expect.

So I split the setter's work along its natural seams. ApplyInclusion decides and, when the change is accepted, writes the field and toggles the filter; it returns whether anything changed. CountUnfilteredPlates holds the loop over PlateCount. RecomputeAnalysisResults keeps the second half of UpdateFilterModel. The setter then reads as apply, recompute, notify, and the group method uses the same pieces, so the two paths cannot drift apart on the rule.

The single-item path has to stay exactly as it is. An unchanged value still does nothing. An exclusion with exactly one unfiltered plate still leaves the field true, toggles nothing and raises nothing. A count of 0, or of 2 and more, still lets the exclusion through, and inclusion still skips the count, because the condition only evaluates it when isIncluded is false. The field is still written before ToggleFilter runs, and PropertyChanged still comes last.

For the group the order of notifications matters. Handlers of IsIncluded can currently count on recomputed results, and I keep that promise by running three passes: apply every item, recompute, then raise PropertyChanged for each changed item. Raising inside the first pass would hand handlers results that do not match the filter. A side effect is that the first handler to run already sees the final state of the whole group, which is the better view for a listener.

Nothing in the type forces all items to share one model, since each gets its own through the constructor. The recompute pass therefore remembers the models it has handled and recomputes once for each distinct one. In practice a project's items probably all point at the same MultiPlateRunScreenSetModel, so that list will hold one entry. Handling the general case costs only a few lines and avoids a silent assumption that would leave a second model with stale results.

A few inputs deserve a thought. An empty group changes nothing and recomputes nothing. So does a group whose items already have the wanted value, and those items never touch their model. An item that appears twice is applied once, because the second visit finds the value already set. The sequence is enumerated only once, so a lazy query that filters on IsIncluded also works, as each item is tested before it is changed.

There is one assumption to check. The count inside the group is only correct if IsPlateFiltered reflects a toggle as soon as ToggleFilter returns. Today a recomputation always falls between two items, so it could in theory be what refreshes that answer. I think it probably is not, since the filter model is the thing being toggled, but it should be confirmed, because otherwise a group exclusion could go past the last plate.

Existing callers need no change. The main body view model constructs items with a model and an inclusion value and reads IsIncluded, and the experiment selection panel constructs them with true; neither the constructor nor the property changes its signature. The method returns nothing. A caller that wants to know whether an exclusion was ignored can read IsIncluded on its items afterwards, just as it must after using the setter today.

A test should pin the three-plate example: after a group exclusion items 0 and 1 are false and item 2 is true, each present result is recomputed once, and PropertyChanged fires for items 0 and 1 only, after the recomputation. A second case with two models should show one round for each. A third should set IsIncluded on a single item and check that it still recomputes immediately, and that the last unfiltered plate still refuses exclusion without a notification.

@@ -4,7 +4,8 @@
  * warnings. Comment, IsValid and IsIncluded raise PropertyChanged when they change; the other
  * properties are plain storage. Changing IsIncluded works on the MultiPlateRunScreenSetModel given
  * to the constructor. It toggles the experiment filter at Index and recomputes the analysis
- * results.
+ * results. SetIncluded does the same for a group of items, but recomputes the analysis results
+ * only once per model after all filters are toggled.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 namespace Agilent.AriaMx.Infrastructure.Model
 {
     /// <summary>
-    /// Project item data.
+    /// Project item data. Items can be included in the project or excluded from it one at a time
+    /// through IsIncluded or as a group through SetIncluded.
     /// </summary>
     public class ProjectItemData : NotificationObject
     {
@@ -37,6 +39,39 @@
             m_isIncluded = isIncludedInProject;
         }
 
+        /// <summary>
+        /// Includes or excludes several items, taken in the given order, under the same rules as the
+        /// IsIncluded setter. An exclusion is ignored while only one plate is unfiltered, so that
+        /// item keeps IsIncluded true. The analysis results are recomputed once per model.
+        /// </summary>
+        public static void SetIncluded(IEnumerable<ProjectItemData> items, bool isIncluded)
+        {
+            var changedItems = new List<ProjectItemData>();
+            foreach (ProjectItemData item in items)
+            {
+                if (item.ApplyInclusion(isIncluded))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            var recomputedModels = new List<MultiPlateRunScreenSetModel>();
+            foreach (ProjectItemData item in changedItems)
+            {
+                if (!recomputedModels.Contains(item.m_multiPlateRunScreenSetModel))
+                {
+                    recomputedModels.Add(item.m_multiPlateRunScreenSetModel);
+                    item.RecomputeAnalysisResults();
+                }
+            }
+
+            // Raised last, so handlers of IsIncluded see the recomputed results of the whole group.
+            foreach (ProjectItemData item in changedItems)
+            {
+                item.RaisePropertyChanged(() => item.IsIncluded);
+            }
+        }
+
         public string ExperimentFilename { get; set; }
 
         public string ExperimentDisplayName { get; set; }
@@ -113,7 +148,8 @@
         }
 
         /// <summary>
-        /// Whether the item is included in the project.
+        /// Whether the item is included in the project. Each accepted change recomputes the analysis
+        /// results at once; use SetIncluded to change several items together.
         /// </summary>
         public bool IsIncluded
         {
@@ -123,35 +159,11 @@
             }
             set
             {
-                if (m_isIncluded != value)
-                {
-                    // If all plate are filtered, and a filter is being removed, just return
-                    if (value == false)
-                    {
-                        // filterCount counts plates that are not filtered. Example: PlateCount 3
-                        // with plates 0 and 2 filtered gives 1, so the exclusion is ignored:
-                        // m_isIncluded stays true, UpdateFilterModel is not called and nothing is
-                        // raised. A count of 0 or 2 and up lets it proceed, and inclusion skips
-                        // this check.
-                        int filterCount = 0;
-                        for (int plate = 0; plate < m_multiPlateRunScreenSetModel.PlateCount; plate++)
-                        {
-                            if (m_multiPlateRunScreenSetModel.IsPlateFiltered(plate) == false)
-                            {
-                                filterCount++;
-                            }
-                        }
-
-                        if (filterCount == 1)
-                        {
-                            return;
-                        }
-                    }
-
-                    // The field is updated before UpdateFilterModel runs and PropertyChanged is
-                    // raised last, so handlers of IsIncluded see the recomputed analysis results.
-                    m_isIncluded = value;
-                    UpdateFilterModel();
+                if (ApplyInclusion(value))
+                {
+                    // PropertyChanged is raised last, so handlers of IsIncluded see the recomputed
+                    // analysis results.
+                    RecomputeAnalysisResults();
                     RaisePropertyChanged(() => IsIncluded);
                 }
             }
@@ -190,14 +202,43 @@
         public List<string> InstrumentWarningsOrErrors { get; set; }
 
         /// <summary>
-        /// Runs for both inclusion and exclusion with the same arguments. After the filter change
-        /// it recomputes only the analysis results already present in AnalysisResults, threshold
-        /// first and then melt curve; when PlateAnalysis is null only the filter is updated.
-        /// </summary>
-        private void UpdateFilterModel()
-        {
+        /// Stores the new inclusion and toggles the experiment filter, with the same arguments for
+        /// inclusion and exclusion. Returns false, with nothing changed, when the value is already
+        /// set or when an exclusion is ignored because exactly one plate is unfiltered. The caller
+        /// recomputes the analysis results and raises PropertyChanged.
+        /// </summary>
+        private bool ApplyInclusion(bool isIncluded)
+        {
+            if (m_isIncluded == isIncluded || (!isIncluded && CountUnfilteredPlates() == 1))
+            {
+                return false;
+            }
+
+            m_isIncluded = isIncluded;
             m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.ToggleFilter(Index, false, ExperimentFilename, FilterType.Experiment);
-
+            return true;
+        }
+
+        private int CountUnfilteredPlates()
+        {
+            int unfilteredCount = 0;
+            for (int plate = 0; plate < m_multiPlateRunScreenSetModel.PlateCount; plate++)
+            {
+                if (m_multiPlateRunScreenSetModel.IsPlateFiltered(plate) == false)
+                {
+                    unfilteredCount++;
+                }
+            }
+
+            return unfilteredCount;
+        }
+
+        /// <summary>
+        /// Recomputes only the analysis results already present in AnalysisResults, threshold first
+        /// and then melt curve; does nothing when PlateAnalysis is null.
+        /// </summary>
+        private void RecomputeAnalysisResults()
+        {
             if (m_multiPlateRunScreenSetModel.AnalysisModel.PlateAnalysis != null)
             {
                 if (m_multiPlateRunScreenSetModel.AnalysisModel.PlateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.ThresholdAnalysisResult))
